Data labels with a number format, or with the percent part switched on, take their decimal and group separators from whatever culture the running thread has. The same chart can therefore produce different label text on different machines, and a caller has no way to prevent it for a single label. Let callers choose the culture for a label through a `FormatCulture` property on the label. It should govern both the formatted value and the percent. Labels that leave it unset must keep today's text, and a value shown without a number format must stay as the item's own text.

The label text has two spots where a number becomes a string in this class. The value part, when `NumberFormatName` is not empty, takes the float and calls `value.ToString(NumberFormatName)`. The percent part hands a float to `builder.AppendFormat` with a format string and nothing else. Neither call names a culture, so the framework falls back to the thread's current culture for both. The comment above the value call already admits the consequence: the formatted number can differ between machines.

That matters because the text ends up in a rendered chart. Take a value of 1234.5 and a number format named N2. Under en-US the present line produces 1,234.50, and under de-DE it produces 1.234,50. Both are reasonable, but which one appears depends on the process and not on the chart or on anything the caller said. Someone who wants stable output has to change the culture of the whole thread around the layout, which also affects everything else running there.

I want the choice to sit on the label itself, so I give it a `FormatCulture` property of type `CultureInfo` with null as the default. With the invariant culture assigned, the example gives 1,234.50 whether the thread is en-US or de-DE. With de-DE assigned, it gives 1.234,50 on both. With nothing assigned, the result is what the thread decides, exactly as today. I prefer an option to simply hard-coding the invariant culture, because that would silently change labels for everyone who relies on local separators now.

The percent has to follow the same setting. If only the value honoured it, a label with both parts on could show one number with a comma and the next with a point, which is worse than the present state, where both at least agree with the thread. `StringBuilder.AppendFormat` has an overload that takes a format provider first, so the format string and its single argument stay as they are and only the culture is added. How visible the difference is depends on how many digits that format string asks for, and I leave the string alone.

To keep the two spots from drifting apart, I resolve the culture in one private property that returns the chosen one or, failing that, `CultureInfo.CurrentCulture`. Passing null straight through would also work, since the framework reads a null provider as the current culture, but the fallback would then be implicit and a reader would have to know that rule. Reading the current culture at the moment of formatting, and not when the label is created, also matches the present timing: a thread that switches culture between creating a label and building its text still sees the later culture used.

Where to keep the setting needs a decision. The neighbouring properties, such as `NumberFormat`, read and write the label store through attribute keys. The culture is not an attribute of the chart in that sense; it is an instruction about how this label writes its numbers. Giving it a key would mean touching the key type elsewhere and probably checking everything that walks the store. A plain property avoids that. The price is that it does not travel with the store, so a label built from another label's `LabelStore` starts with no culture, and I say so in the comment on the property.

The value branch without a number format stays out of this. There the item's own text is used unchanged, and no number is formatted at all. Converting that text to a float just to apply a culture would risk altering digits, since a float cannot hold every decimal text exactly. So a label with `FormatCulture` set to de-DE and no number format still shows an item whose text is 2.5 as 2.5. I put a short comment in that branch so the omission reads as deliberate.

Order of calls is the other thing a user can trip over. `AppendLabelText` builds text only while `Text` is null, so a culture assigned after the text exists does nothing. I keep that rule, because rebuilding would overwrite text that was assigned on purpose, and I extend the comment there to mention the culture. The layout code calls `AppendLabelText` on the label it is given, so the property has to be set before layout begins.

For existing callers nothing moves. The registry creates a label from defaults and then sets its `Index`; such a label has a null culture and formats with the current one. No signature changes, and the new property is an addition that nobody is obliged to use.

Tests should run under a fixed thread culture, say de-DE, and pin five things. With the property unset, 1234.5 under N2 gives 1.234,50. With the invariant culture it gives 1,234.50. A label showing the percent with an assigned culture should give the same text under two different thread cultures. Finally, a value with no number format should keep its item text whichever culture is assigned, and assigning a culture after `AppendLabelText` should leave the text untouched.

@@ -4,6 +4,8 @@
 /// holds for their key. ShapeProperties and TextFormat create their object the first time they are
 /// read. AppendLabelText fills Text once, through BuildLabelText, which joins the enabled parts in
 /// a fixed order, with AppendSeparator placed between them.
+/// Numbers formatted while the text is built follow FormatCulture, or the current culture when
+/// none is chosen.
 /// </summary>
 internal class DataLabelAccessor
 {
@@ -67,6 +69,18 @@
         // plain text.
         get { return (NamedActionState)labelStore.GetAttribute(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes.DmlChartDataLabelAttrs.NumFmt); }
         set { labelStore.SetAttribute(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes.DmlChartDataLabelAttrs.NumFmt, value); }
+    }
+    /// <summary>
+    /// Culture for the numbers that BuildLabelText formats: the value when NumberFormat names a
+    /// format, and the percent. Null, which is the default, means the current culture.
+    /// </summary>
+    internal System.Globalization.CultureInfo FormatCulture
+    {
+        // Kept outside the store, because it says how this label writes numbers and is not a chart
+        // attribute. A label built from another label's LabelStore therefore starts without one.
+        // Set it before AppendLabelText, which never rebuilds text that is already there.
+        get;
+        set;
     }
     /// <summary>
     /// Inserted between label parts by AppendSeparator; it is never placed before the first part.
@@ -170,12 +184,29 @@
         }
     }
     /// <summary>
+    /// The culture that formatted numbers really use: FormatCulture, or the current culture when
+    /// none is chosen.
+    /// </summary>
+    private System.Globalization.CultureInfo EffectiveFormatCulture
+    {
+        get
+        {
+            // The current culture is read on each call and not remembered, so a label without its
+            // own culture follows the thread at the moment its text is built.
+            if (FormatCulture == null)
+                return System.Globalization.CultureInfo.CurrentCulture;
+
+            return FormatCulture;
+        }
+    }
+    /// <summary>
     /// 根据数据点生成标签文本
     /// </summary>
     internal void AppendLabelText(DataPoint point)
     {
         // Text that is already set is kept, so calling this again, or after Text was assigned,
-        // leaves the label unchanged.
+        // leaves the label unchanged. For the same reason a FormatCulture chosen after the text
+        // exists has no effect on it.
         if (Text == null)
             Text = TextLayoutHelper.CreateTextContainer(BuildLabelText(point));
     }
@@ -208,12 +239,14 @@
             if (DataUtilities.IsNonEmpty(NumberFormatName))
             {
                 float value = point.GetCategories().ItemAt(Index).ToNumber();
-                // float.ToString(format) uses the current culture, so the formatted number can
-                // differ between machines.
-                valueText = value.ToString(NumberFormatName);
+                // The value and the percent below share one culture, so their separators agree.
+                // While FormatCulture is null that is the current culture, and the formatted number
+                // can differ between machines.
+                valueText = value.ToString(NumberFormatName, EffectiveFormatCulture);
             }
             else
             {
+                // No number is formatted here, so FormatCulture does not apply to the item's text.
                 valueText = point.GetCategories().ItemAt(Index).ToText();
             }
             builder.Append(valueText);
@@ -238,8 +271,11 @@
             }
             float percent = point.GetCategories().ItemAt(Index).ToNumber() / total;
             // The format string passed to AppendFormat comes from PdfNamedAction.GetString, and
-            // percent is its only argument.
-            builder.AppendFormat(LanvoDex.Actions.PdfNamedAction.GetString("\u0017\t\u000e\u0016\u0011YYW\u001c\u0016\u0011\u0016R\u0003\u0007\u000e\u0017\t\u0016\u0011", 10), percent);
+            // percent is its only argument. The culture is the one used for the value above.
+            builder.AppendFormat(
+                EffectiveFormatCulture,
+                LanvoDex.Actions.PdfNamedAction.GetString("\u0017\t\u000e\u0016\u0011YYW\u001c\u0016\u0011\u0016R\u0003\u0007\u000e\u0017\t\u0016\u0011", 10),
+                percent);
         }
         return builder.ToString();
     }
